Code that configures the analyzer can read From, Till and CallHistory, but it cannot ask whether any of them restricts the analysis. It has to know that -1 means an open end of the time window and that long.MaxValue means no call-history limit, and repeat those values itself. Let callers find out, separately for the start, the end and the call history, whether a limit is in force, and give the two "no limit" values public names that callers can also assign. Starting values and the behaviour of the three existing properties must stay as they are.

The three range settings live in plain static fields. The window fields _from and _till both start at -1, and _callHistory starts at long.MaxValue. Those starting values carry a meaning: the comment above the window fields says -1 is what they hold when no window has been set, and the one above _callHistory says the limit is then as large as a long allows. That meaning exists only in comments on private fields. Anyone who reads From and gets -1 has to know from elsewhere that this is not a position in the trace.

The need follows from that. A consumer that wants to say in its output that only part of a trace was analysed has to write a comparison with -1 for two settings and a comparison with long.MaxValue for the third. The two conventions differ, so it is easy to apply the wrong one, for instance to treat a call history of -1 as unlimited. The class that picks the starting values should also be the one that answers the question.

I want two public constants, NoTimeLimit and NoCallHistoryLimit, holding exactly the present values, with the field initialisers using them. Next to each setting goes a read-only boolean that compares the field with its constant: HasFrom, HasTill and HasCallHistoryLimit. Deriving the answer instead of storing a separate flag means there is nothing to keep in step: whatever was assigned last decides the result, and assigning the constant opens that side again.

Turning the settings into nullable longs would express absence more directly, but it would change the type of properties that other code probably reads as plain longs, so I rule it out. A single property covering the whole window is also tempting, but the two ends are independent fields and a window may be open on one side only. Separate answers keep that distinction, and a caller who only cares about the window as a whole can combine them with an or.

With the starting values, From yields -1 today and the caller must interpret it; afterwards From still yields -1 and HasFrom yields false. If a caller assigns 500 to From and leaves Till alone, the present code gives back 500 and -1. The new code gives the same two numbers, plus true for HasFrom and false for HasTill. For the call history, an assigned 20 makes HasCallHistoryLimit true, while the initial long.MaxValue makes it false.

Some edge values deserve a deliberate decision. Only -1 counts as open, so -5 in From reports a limit; I prefer that to treating every negative number as unset, because the existing comment gives a meaning to -1 alone. Zero is a real limit for all three settings. A From later than Till is still accepted, and both booleans are then true, since they say whether a limit was given and not whether the window makes sense. Explicitly assigning long.MaxValue to CallHistory cannot be told apart from never touching it, which is harmless because the effect is the same.

Nothing else has to change for this to work. The existing comments on the fields remain correct, as the constants have the same values as the literals they replace. Code elsewhere that probably compares with a bare -1 keeps working and can move to the new members at its own pace. It is worth checking that the trace processing also takes -1, and no other negative number, as the open end, so that the answers given here match what it does.

Tests should pin down the untouched state first: -1, -1 and long.MaxValue, with all three booleans false. Then each setting should be assigned on its own, checking that only its own boolean turns true, and set back to its constant, checking that it returns to false. A case with -5 and one with 0 would fix the exact comparison. Because the fields are static, each test has to restore the settings it touches, and the constants make that easy to write.

@@ -61,13 +61,22 @@
         /// -1 for From and Till is the starting value when no window has been set; the setters
         /// accept any long without checking that From is not after Till.
         /// </summary>
-        private static long _from = -1;
-        private static long _till = -1;
+        private static long _from = NoTimeLimit;
+        private static long _till = NoTimeLimit;
         /// <summary>
         /// Starts at long.MaxValue, so before a caller sets it the call-history limit is as large
         /// as a long allows.
         /// </summary>
-        private static long _callHistory = long.MaxValue;
+        private static long _callHistory = NoCallHistoryLimit;
+
+        /// <summary>
+        /// Value of From or Till that leaves that end of the time window open.
+        /// </summary>
+        public const long NoTimeLimit = -1;
+        /// <summary>
+        /// Value of CallHistory that leaves the call history unlimited.
+        /// </summary>
+        public const long NoCallHistoryLimit = long.MaxValue;
 
         /// <summary>
         /// Null until set; it holds the reference trace that the loaded trace is compared against.
@@ -110,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Read-only and derived from From: true when the time window has a start. Any value
+        /// other than NoTimeLimit counts, other negative numbers included.
+        /// </summary>
+        public static bool HasFrom
+        {
+            get
+            {
+                return _from != NoTimeLimit;
+            }
+        }
+
         public static long Till
         {
             get
@@ -122,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Read-only and derived from Till: true when the time window has an end. Any value
+        /// other than NoTimeLimit counts, other negative numbers included.
+        /// </summary>
+        public static bool HasTill
+        {
+            get
+            {
+                return _till != NoTimeLimit;
+            }
+        }
+
         public static long CallHistory
         {
             get
@@ -131,6 +164,18 @@
             set
             {
                 _callHistory = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only and derived from CallHistory: true when it holds anything other than
+        /// NoCallHistoryLimit.
+        /// </summary>
+        public static bool HasCallHistoryLimit
+        {
+            get
+            {
+                return _callHistory != NoCallHistoryLimit;
             }
         }
 
